The inventory value at cost, the inventory value at sale and the average markup are figures for the session's current location, but they go stale when that location changes. Unless someone remembers to mark the cache dirty, they keep showing the previous location's numbers, and the markup can even mix cost from one location with sale value from another. These three figures should always belong to the location that is current when they are read. Marking the cache dirty after inventory changes must keep working as it does now, and a location change should not rebuild the cached collections.

The two totals filter inventory on ActivitySession.CurrentSession.Location.ID, but only at the moment they are computed. After that each getter clears its own flag and returns the stored number, whatever the session's location has become. The header comment admits this by telling callers to invoke MarkDirty after a location change, and the comment in InventoryValueAtCost says the same about its total. So the cached number depends on an input that the cache never checks, and correctness rests on every piece of code that switches location remembering a separate call.

The plain case is easy to follow. Say location A has a cost of 200 and a sale value of 250, and location B has 400 and 600. If all three figures are read at A, they are 200, 250 and a markup of 25. After a switch to B without MarkDirty, the present getters still return 200, 250 and 25. With the location checked on read, they return 400, 600 and 50.

The mixed case is worse, because the result is true of no location at all. Suppose only InventoryValueAtCost is read at A, so 200 is stored and its flag is cleared, while the sale total and the markup are still dirty. After the switch to B, reading AverageMarkup takes the cached 200 for cost and computes 600 for sale, which gives (600 − 200) / 200 × 100 = 200. With the check in place, the same sequence recomputes the cost as 400 and gives 50. This is why I want one remembered location shared by the three values: whichever getter first notices the change sets all three flags together.

The check has to run before each getter tests its flag, and AverageMarkup needs it as much as the totals do. If only the totals checked, a markup with a cleared flag would be returned without ever touching them. When the markup is dirty, it reads the totals, which run the check again; by then the location is already recorded, so the repeat does nothing.

The simplest alternative is to call MarkDirty itself whenever the location differs. I decide against it because that sets every flag, including those of collections that do not depend on the location. The cart control filters ActiveInventory by the current location on its own, and several other controls take the whole list, so that collection is meant to span locations and gains nothing from a rebuild. Keeping a set of totals per location would save recomputation when someone switches back and forth, but it adds state that MarkDirty would have to clear, which seems too much for three sums.

There is a session edge to respect. Today a read of an already cached total does not touch the session, so it works even if no session is present. Comparing on every read could turn that into a null reference, so when there is no session or no location I leave the flags alone and the stored value stands as before. The remembered location also stays, so signing in somewhere else afterwards is still seen as a change. I hold the remembered ID as an object and compare with object.Equals, because the check only needs equality and should not depend on the ID's exact type.

The remaining sequences work out. On the first read nothing is remembered, so the flags are set again, which is harmless as they start out set. If the user goes from A to B and back without reading a total at B, the values for A are still right and are kept. If computing a total throws after the new location is recorded, its flag is still set and the next read tries again. The header and the comment on the cost total both need new wording, since callers only have to call MarkDirty for inventory changes as far as these totals go.

A test should pin down the plain switch for all three figures, the mixed sequence where only the cost is read before the switch, and a read of the markup alone after the switch. It should also confirm that ActiveInventory returns the same list instance across a location change, and that MarkDirty still forces fresh totals when the location has not moved.

@@ -2,7 +2,9 @@
  * Holds inventory-wide collections and totals derived from InventorySqlRepository.All, recomputing
  * each one lazily. Each getter rebuilds its value only while both the shared isDirty flag and its
  * own flag are set, then clears its own flag. MarkDirty sets every flag again, so callers must
- * invoke it after the inventory or the session's location changes to get fresh values.
+ * invoke it after the inventory changes to get fresh values. The two inventory totals and the
+ * average markup cover the session's location only; their getters notice a change of location and
+ * set their flags again without a call to MarkDirty.
  */
 using System.ComponentModel;
 using Fensatix.Core;
@@ -38,6 +40,12 @@
         private static bool averageMarkupDirty = true;
 
         /// <summary>
+        /// ID of the location that the two totals and the average markup were last read for, or
+        /// null before the first read within a session.
+        /// </summary>
+        private static object? totalsLocationID;
+
+        /// <summary>
         /// Marks all cached collections as dirty, forcing recomputation on next access.
         /// </summary>
         public static void MarkDirty()
@@ -46,6 +54,26 @@
             activeInventoryDirty = true;
             unitsDirty = true;
             expiryDirty = true;
+            inventoryValueAtCostDirty = true;
+            inventoryValueAtSaleDirty = true;
+            averageMarkupDirty = true;
+        }
+
+        /// <summary>
+        /// Sets the flags of the two totals and the average markup when the session's location is
+        /// not the one they were last read for. All three are set together, so that the markup
+        /// never combines totals of different locations. Without a session or location there is
+        /// nothing to compare, and the cached values stand.
+        /// </summary>
+        private static void MarkTotalsDirtyOnLocationChange()
+        {
+            object? locationID = ActivitySession.CurrentSession?.Location?.ID;
+            if (locationID is null || object.Equals(locationID, totalsLocationID))
+            {
+                return;
+            }
+
+            totalsLocationID = locationID;
             inventoryValueAtCostDirty = true;
             inventoryValueAtSaleDirty = true;
             averageMarkupDirty = true;
@@ -91,10 +119,11 @@
         {
             get
             {
+                MarkTotalsDirtyOnLocationChange();
                 if (isDirty && inventoryValueAtCostDirty)
                 {
-                    // The total covers only the location current when it is computed, and it keeps
-                    // that value after a location change until MarkDirty runs.
+                    // The total covers only the current location. The check above has set the flag
+                    // again if the cached value belongs to another one.
                     inventoryValueAtCostValue = InventorySqlRepository.All
                         .Where(y => y.Location.ID == ActivitySession.CurrentSession.Location.ID)
                         .Sum(x => x.TotalValueAtCost);
@@ -108,6 +137,7 @@
         {
             get
             {
+                MarkTotalsDirtyOnLocationChange();
                 if (isDirty && inventoryValueAtSaleDirty)
                 {
                     inventoryValueAtSaleValue = InventorySqlRepository.All
@@ -141,6 +171,7 @@
         {
             get
             {
+                MarkTotalsDirtyOnLocationChange();
                 if (isDirty && averageMarkupDirty)
                 {
                     // Reads the two cached totals, refreshing them first if they are dirty. For
